When 3D quiz answers share a node, or one answer node sits beneath another, the meshes they have in common collect a further identical MeshCollider each time an answer is set up. The stacked colliders cost physics work and can make one object show up several times in a hit query. Each mesh should end up with a single matching collider, and answers must stay selectable.

The two loops over triggerObject's children, one for MeshRenderer with a MeshFilter and one for SkinnedMeshRenderer, both call AddComponent<MeshCollider> unconditionally and then assign the shared mesh. Nothing looks at what the object already carries. That is fine as long as each renderer is reached once, but this code probably runs once per quiz answer, and both searches go down the whole hierarchy. A node that answers two checklist items, or an answer node that is a child of another answer node, therefore has its renderers visited more than once, and every visit leaves another collider behind.

Take an object with one MeshRenderer whose filter holds mesh A, processed for two answers. Under the present lines the first pass adds a collider for A and the second adds another, so the object ends with two identical ones; a third answer makes three. With the new check the first pass still adds a collider for A, the second finds it and leaves the object alone, and the count stays at one. The nested case works the same way: if a parent is handled first and its child later, the child's renderer has two colliders today and one afterwards, whichever of the two is handled first.

I don't want to skip an object merely because it has some collider. A BoxCollider may be much coarser than the mesh, and today such an object still receives its MeshCollider, which should remain so. Checking only for the presence of a MeshCollider is also too loose, since it could be disabled, convex, or built from a different mesh. So a collider counts as a match only when it is enabled, not convex and uses the same shared mesh, which is what the loops would otherwise add. Remembering visited objects in a set would be another route, but it adds state to the builder and misses colliders that were already on the model.

Both loops need the same rule, so it belongs in one small private method that takes the object and the mesh. The searches themselves stay as they are: inactive children are still included and a renderer without a MeshFilter is still passed over. AddComponent attaches the component immediately, so a second pass in the same frame sees the collider from the first. A missing shared mesh behaves consistently too: the first pass adds an empty collider as it does now, and the next one treats it as a match. The comment above the first loop promises a new collider for every renderer, so it has to be reworded.

A test should process the same object twice and expect exactly one MeshCollider with the right shared mesh, for a plain renderer and for a skinned one. It should also cover a parent and child that are both answers, and confirm that an object holding only a BoxCollider, a disabled MeshCollider or one for another mesh still gets its own. The visible difference for anyone inspecting the scene is fewer duplicate components; where a matching collider already exists on the model, that one now serves.

@@ -183,7 +183,8 @@
             }
 
             // Passing true includes inactive children, so every MeshRenderer with a MeshFilter
-            // under the object gets a MeshCollider built from its shared mesh.
+            // under the object ends up with a MeshCollider for its shared mesh. Answer nodes can
+            // be shared or nested, so a renderer may be reached here more than once.
             var renderers = triggerObject.GetComponentsInChildren<MeshRenderer>(true);
 
             foreach (var renderer in renderers)
@@ -192,8 +193,7 @@
 
                 if (filter != null)
                 {
-                    var collider = renderer.gameObject.AddComponent<MeshCollider>();
-                    collider.sharedMesh = filter.sharedMesh;
+                    EnsureMeshCollider(renderer.gameObject, filter.sharedMesh);
                 }
             }
 
@@ -204,8 +204,7 @@
 
             foreach (var skin in skinnedRenderers)
             {
-                var collider = skin.gameObject.AddComponent<MeshCollider>();
-                collider.sharedMesh = skin.sharedMesh;
+                EnsureMeshCollider(skin.gameObject, skin.sharedMesh);
             }
         }
 
@@ -233,5 +232,23 @@
 
             return gameObject;
         }
+
+        /// <summary>
+        /// Adds a MeshCollider for the mesh unless the object already has an equivalent one.
+        /// Disabled or convex colliders and colliders for another mesh do not count.
+        /// </summary>
+        private static void EnsureMeshCollider(GameObject target, Mesh mesh)
+        {
+            foreach (var existing in target.GetComponents<MeshCollider>())
+            {
+                if (existing.enabled && !existing.convex && existing.sharedMesh == mesh)
+                {
+                    return;
+                }
+            }
+
+            var collider = target.AddComponent<MeshCollider>();
+            collider.sharedMesh = mesh;
+        }
     }
 }
